The geometrical connectivity check that runs after an import assumes every link already has at least two points. A link that arrives with no points makes it fail with an index error, so the links after it are never checked. A link with a single point ends up with only the stop node's position, and its start is lost. When both ends have a node, such a link should come out as a straight line from start node to stop node. A link with no points and only one node should be left alone. Links with two or more points must behave as today.

VerifyGeometricalConnectivity handles each link as two independent ends. It calls VerifyLinkEnd once with the start node and once with the stop node, and each call ends up in VerifyGeometricalConnectivityBasic, which reads the link's points, picks index 0 or linkPoints.Length - 1, and overwrites that point with the node's point when the two differ. That works as long as the first and last points are two different elements of the array. Nothing in those lines checks that they are.

There are two ways it goes wrong. With an empty array, the start end asks for linkPoints[0] and the stop end for linkPoints[-1], and either one throws IndexOutOfRangeException. Nothing around the loop catches it, so one link without geometry stops the pass for every link that follows. With a single point, both ends resolve to index 0, and the stop end silently replaces what the start end has just written. Links like this probably come from sources that carry topology but little or no geometry for a link; I infer that from the code and have no case in hand.

Take a link with the single point (5, 5), a start node at (0, 0) and a stop node at (10, 0). At present the start call finds a distance of about 7.07 and writes (0, 0); the stop call then finds a distance of 10 and writes (10, 0). The link ends as the one point (10, 0), which is not a line at all. With the new code the link is set to (0, 0), (10, 0) before the ends are verified, and both verifications then find a distance of 0 and write nothing. The same link with no points throws on the start call today, and gets the same two points afterwards.

The repair needs both nodes at once, which is why it cannot live inside the per-end routine. I considered letting VerifyGeometricalConnectivityBasic append a point when the array is too short, since the start call always comes first. That would store a one-point polyline between the two calls, and the result would hang on call order. A separate step, AddMissingLinkPoints, runs before the two VerifyLinkEnd calls and writes both points together, so the link goes from too short to complete in one SetPoints.

That step needs the same two things VerifyLinkEnd works out today: whether a link end has a node, and where that node is. I move the null, DBNull and 0 test into HasNode and the geometry lookup into NodePoint, and VerifyLinkEnd uses both. The tests and the lookup are the same, so an end without a node is still skipped.

Some cases cannot be completed. If only one end has a node, there is no second position to draw to, so AddMissingLinkPoints returns. A link with one point and one node then behaves as now: its only point moves onto that node. A link with no points and one node would still hit the bad index, so VerifyGeometricalConnectivityBasic skips an empty array. Inventing a second point there would be a guess, and leaving the link empty is more honest. If both nodes sit at the same position the line has two coincident points, which still keeps the two ends distinct.

Links with two or more points pass through the new step unchanged, because it only writes when Length is below 2. The cost is one additional GetPoints call for each link that has both nodes. The public method keeps its name and signature, which matters because it is a custom action and is probably invoked by name from import mappings. The helpers are private, so derived data sources are unaffected. I keep the present assumption that GetPoints returns an array and never null; that still has to be checked against the field implementation.

A test should run the action on a target holding an empty link, a one-point link and an ordinary three-point link, all with both nodes set, and expect two points in start-to-stop order for the first two. The three-point link should keep its middle point and have only its ends moved. An empty link with just a stop node should stay empty, and a misplaced link after it should still be corrected, which proves that the loop carries on.

@@ -418,7 +418,8 @@
 
 		/// <summary>
 		/// Custom action: after the links are in, moves each end of every imported link onto the
-		/// point of the imported node at that end.
+		/// point of the imported node at that end. A link with fewer than two points is first made
+		/// a straight line between its nodes, provided that both ends have one.
 		/// </summary>
 		public void VerifyGeometricalConnectivity()
 		{
@@ -443,8 +444,11 @@
 					// VerifyGeometricalConnectivityBasic works on a list of links.
 					HmIDCollection linkID = new HmIDCollection(1);
 					linkID.Add(linkIDs[i]);
-					VerifyLinkEnd(startField.GetValue(linkIDs[i]), linkID, geometryAlternativeID, true);
-					VerifyLinkEnd(stopField.GetValue(linkIDs[i]), linkID, geometryAlternativeID, false);
+					object startNodeID = startField.GetValue(linkIDs[i]);
+					object stopNodeID = stopField.GetValue(linkIDs[i]);
+					AddMissingLinkPoints(linkIDs[i], linkType.Name, startNodeID, stopNodeID, geometryAlternativeID);
+					VerifyLinkEnd(startNodeID, linkID, geometryAlternativeID, true);
+					VerifyLinkEnd(stopNodeID, linkID, geometryAlternativeID, false);
 				}
 			}
 		}
@@ -455,13 +459,39 @@
 		/// </summary>
 		private void VerifyLinkEnd(object nodeID, HmIDCollection linkID, int geometryAlternativeID, bool isStartPoint)
 		{
-			if (nodeID == null || nodeID == DBNull.Value || (int)nodeID == 0) {
+			if (!HasNode(nodeID)) {
 				return;
 			}
+			VerifyGeometricalConnectivityBasic(NodePoint(nodeID, geometryAlternativeID), linkID, geometryAlternativeID, isStartPoint);
+		}
+
+		/// <summary>
+		/// With fewer than two points the start and stop of a link cannot be told apart, so both
+		/// are written together here. A link with a node at only one end is left as it is.
+		/// </summary>
+		private void AddMissingLinkPoints(int linkID, string linkTypeName, object startNodeID, object stopNodeID, int geometryAlternativeID)
+		{
+			if (!HasNode(startNodeID) || !HasNode(stopNodeID)) {
+				return;
+			}
+			IGeometryPolylineField linkGeometry = (IGeometryPolylineField)m_importer.DomainDataSet.FieldManager.AlternativeField("HMIGeometry", "HmiDataSetGeometry", linkTypeName, geometryAlternativeID);
+			if (linkGeometry.GetPoints(linkID).Length < 2) {
+				linkGeometry.SetPoints(linkID, new GeometryPoint[] {
+					NodePoint(startNodeID, geometryAlternativeID), NodePoint(stopNodeID, geometryAlternativeID) });
+			}
+		}
+
+		private bool HasNode(object nodeID)
+		{
+			return nodeID != null && nodeID != DBNull.Value && (int)nodeID != 0;
+		}
+
+		private GeometryPoint NodePoint(object nodeID, int geometryAlternativeID)
+		{
 			IDomainDataSet target = m_importer.DomainDataSet;
 			string nodeTypeName = target.DomainDataSetType().DomainElementType(target.DomainElementTypeID((int)nodeID)).Name;
 			IGeometryPointField nodeGeometry = (IGeometryPointField)target.FieldManager.AlternativeField("HMIGeometry", "HmiDataSetGeometry", nodeTypeName, geometryAlternativeID);
-			VerifyGeometricalConnectivityBasic(nodeGeometry.GetPoint((int)nodeID), linkID, geometryAlternativeID, isStartPoint);
+			return nodeGeometry.GetPoint((int)nodeID);
 		}
 
 		/// <summary>
@@ -593,6 +623,10 @@
 				IGeometryPolylineField geomFld = (IGeometryPolylineField) m_importer.DomainDataSet.FieldManager.AlternativeField(
 					"HMIGeometry", "HmiDataSetGeometry", linkType.Name, geometryAlternativeID);
 				GeometryPoint[] linkPoints = geomFld.GetPoints(linkID);
+				// Still empty only when the other end has no node; there is no point to move then.
+				if (linkPoints.Length == 0) {
+					continue;
+				}
 				int index = (isStartPoint ? 0 : linkPoints.Length - 1);
 				// If the distance between the nodes is > eps
 				if (GeometryLibrary.GetDistance(nodePoint.X, nodePoint.Y, linkPoints[index].X, linkPoints[index].Y) >
